The score map wrapper in ClanEvent spells out more than it does. AddOrReplace and AddOrIncrement each carry their own branch for a credential that is already present, although the indexer already defines what a missing score means and how a write behaves. The two enumerators repeat the same loop, and the plain pass-through methods are mostly braces. Please simplify this so that each rule about reading, writing and walking scores is stated once. Callers must notice nothing: the same signatures, results, exceptions and enumeration order, and Add must still reject a duplicate credential.

What stands out when I read these members together is that the same small decision is made several times. AddOrReplace asks whether the credential is in scores, assigns if it is and calls scores.Add if it is not. AddOrIncrement asks the same question, increments if the answer is yes and calls scores.Add with inc if it is no. The indexer, meanwhile, already documents both halves of that: reading an unknown credential returns 0 without adding it, and writing adds or replaces.

The branch in AddOrReplace buys nothing. The setter of a Dictionary already inserts a missing key and overwrites an existing one, which is precisely what the two arms do by hand. The branch in AddOrIncrement is a little more meaningful, because reading a missing key directly from a Dictionary throws. But the indexer on this class does not throw; it yields 0, and 0 plus inc is inc. So the special case for a new credential disappears once the increment goes through the indexer.

That settles the direction: the indexer becomes the one place that knows the rules, and the two named methods are expressed through it. At present the dependency runs partly the other way, since the indexer setter calls AddOrReplace. I have to turn that around with care, because an AddOrReplace that writes through the indexer while the setter still calls AddOrReplace would recurse without end. The setter therefore writes to scores itself, and AddOrReplace assigns through this[key].

One alternative is to leave the setter calling AddOrReplace and only collapse the body of AddOrReplace to a direct write to scores. That works too, but the missing-is-zero rule would then sit in the indexer and the write rule in a method. AddOrIncrement needs both a read and a write, so having both in the indexer lets it be a single compound assignment. Another alternative is a TryGetValue inside AddOrIncrement followed by a write; that is correct, but it restates the zero default I am trying to keep in one spot.

Take a new credential and call AddOrIncrement with 5 and then with 3. Under the present code the first call finds no key and adds 5; the second finds the key and increments it, leaving 8. Under the new code the first call reads 0 through the indexer and writes 5, and the second reads 5 and writes 8. A new credential with inc -2 ends at -2 both ways. With inc 0 the credential is still stored with the value 0 both ways, so ContainsKey answers true afterwards.

For AddOrReplace, a call with 7 on a new credential stores 7, and a further call with 4 stores 4. Today the first goes through scores.Add and the second through an assignment; afterwards both are the same assignment. Add is the one writer that must not be folded into this. Calling Add for a credential that already holds 7 throws today, and it has to keep throwing, so it continues to call scores.Add. I keep its explanation as a summary above the method, since the comment inside the braces loses its home when the body becomes one expression.

Failures stay equivalent too. If Credential is a reference type and a caller passes null, ContainsKey throws ArgumentNullException today before anything is stored; the dictionary read or write that replaces it throws the same exception, also before anything is stored. The addition is still a plain int addition in the same class, so a sum beyond the int range behaves as it does now under whatever overflow setting the project uses.

In the indexer getter, val is initialised to 0 and then passed as an out argument, which overwrites it whatever the outcome. The initial value suggests that it supplies the default, when really the dictionary lookup sets the out value to the default of int on a miss. I drop the initialiser and say in a short comment where the zero comes from, because AddOrIncrement now depends on it as well.

The two enumerators contain the same foreach over scores with the same yield. I keep the generic one as the implementation and let the non-generic one return its enumerator. An IEnumerator of pairs is also a plain IEnumerator, so no adapting is needed, and Current seen through the non-generic interface is still a boxed KeyValuePair. Because the generic version is an explicit interface implementation, the call needs a cast of this to that interface.

I considered returning scores.GetEnumerator() from both, which is shorter still, and decided against it. The present iterators do not touch scores until the first MoveNext, whereas a dictionary enumerator records the state of the map when it is created. A caller that obtains an enumerator, adds a credential and only then starts moving works today and would fail with that variant. Keeping the yield loop preserves this, and the pairs come in the same order. The remark about changes to scores during a foreach moves to the loop that remains, worded so that it no longer claims two separate walks.

ContainsKey, Remove and TryGetValue have no logic to simplify, only a single forwarded call wrapped in braces. I write them, with Add, as expression bodies so that the whole group reads as what it is: thin access to one map. Expression-bodied methods need C# 6, which the project probably already compiles with, and a build confirms that. I leave the indexer accessors as blocks, because the expression form for accessors needs a later language version and gains little here.

No signature changes, so callers should compile as they are. The clan component in the engine calls AddOrIncrement with a credential and a value for each score it folds into an event, and that is the path I most want unchanged. It keeps its void return and its accumulating behaviour. The property that holds scores also keeps its name and shape, so whatever serialises it should be unaffected by how these methods reach it.

A test should pin down the points where the old branches and the new single path could differ. AddOrIncrement on a new credential with 5 and then 3 gives 8, and with 0 leaves the credential present. Reading an unknown credential gives 0 and ContainsKey stays false afterwards. AddOrReplace twice keeps the last value, while a second Add throws. Finally, walking an event with two or three scores through the generic and the non-generic interface gives the same pairs in the same order, and a credential added between obtaining the enumerator and the first move causes no exception.

@@ -53,73 +53,48 @@
         {
             get
             {
-                int val = 0;
+                // A missing credential leaves val at 0; AddOrIncrement relies on this.
+                int val;
                 TryGetValue(cred, out val);
                 return val;
             }
             set
             {
-                AddOrReplace(cred, value);
+                scores[cred] = value;
             }
         }
 
-        public void Add(Credential key, int value)
-        {
-            // Throws on a duplicate credential, as Dictionary.Add does; AddOrReplace overwrites
-            // instead.
-            scores.Add(key, value);
-        }
-
-        public void AddOrReplace(Credential key, int value)
-        {
-            if (scores.ContainsKey(key))
-            {
-                scores[key] = value;
-                return;
-            }
-
-            scores.Add(key, value);
-        }
+        /// <summary>
+        /// Throws on a duplicate credential, as Dictionary.Add does; AddOrReplace overwrites
+        /// instead.
+        /// </summary>
+        public void Add(Credential key, int value) => scores.Add(key, value);
 
         /// <summary>
-        /// For example, a new credential with inc 5 starts at 5, and a second call with inc 3 makes
-        /// it 8; a negative inc lowers the score.
+        /// Does the same as writing through the indexer.
         /// </summary>
-        public void AddOrIncrement(Credential key, int inc)
-        {
-            if (scores.ContainsKey(key))
-            {
-                scores[key] += inc;
-                return;
-            }
+        public void AddOrReplace(Credential key, int value) => this[key] = value;
 
-            scores.Add(key, inc);
-        }
+        /// <summary>
+        /// Counts a missing credential as 0, the way the indexer reads it. For example, a new
+        /// credential with inc 5 starts at 5, and a second call with inc 3 makes it 8; a negative
+        /// inc lowers the score.
+        /// </summary>
+        public void AddOrIncrement(Credential key, int inc) => this[key] += inc;
 
-        public bool ContainsKey(Credential key)
-        {
-            return scores.ContainsKey(key);
-        }
+        public bool ContainsKey(Credential key) => scores.ContainsKey(key);
 
-        public bool Remove(Credential key)
-        {
-            return scores.Remove(key);
-        }
+        public bool Remove(Credential key) => scores.Remove(key);
 
-        public bool TryGetValue(Credential key, out int value)
-        {
-            return scores.TryGetValue(key, out value);
-        }
+        public bool TryGetValue(Credential key, out int value) => scores.TryGetValue(key, out value);
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            // Both enumerators walk scores directly, so changing scores during a foreach throws.
-            foreach (var pair in scores)
-                yield return pair;
-        }
+        IEnumerator IEnumerable.GetEnumerator() =>
+            ((IEnumerable<KeyValuePair<Credential, int>>)this).GetEnumerator();
 
         IEnumerator<KeyValuePair<Credential, int>> IEnumerable<KeyValuePair<Credential, int>>.GetEnumerator()
         {
+            // The non-generic enumerator comes from here too. This walks scores directly, so
+            // changing scores during a foreach throws.
             foreach (var pair in scores)
                 yield return pair;
         }
